The monthly recapitulation for one employee leaves its hours and amount columns empty, even when the rows it is built from have those values. Only days and minutes survive when rows with the same code are combined. Days are also inconsistent: a code with no day count stays blank if it occurs once but shows 0 if it occurs twice. Each code should show its total hours, days, minutes and amount, and a total should stay blank when no source row has a value. Hours should be rounded to two places on the total. The "převedeno" row should show its hours too.

The recapitulation walks the detail rows in poz and collapses them into one row of rekapTable per kod. For each detail row it reads two measures, dny and delka, into nullable locals. It then either creates a target row with kod, nazev and those two values or adds them to the row that is already there. Nothing in that path reads hodiny or castka, so whatever the detail rows hold in those columns is lost at the merge. The comment above the loop says so openly, which tells me it is how the code was written and not an accident of some input.

That omission is hard to defend. The field notes at the top of the loop describe hodiny as the number of hours for the period, with two decimal places, right beside dny and delka. A reader of a monthly recapitulation expects hours to be there, and an empty cell does not say "not computed here"; it looks as if nothing was worked. The amount has the same problem: a code that carries money in the detail comes out with none.

A second fault sits in the same branch. When a code is first seen, a null dny is left null in the new row. When the code is seen again, the sum is written as (dny ?? 0) + dny2, and dny2 also starts at 0. Two rows that both lack a day count therefore produce 0, while a single such row produces a blank. The meaning of the cell depends on how many detail rows happened to exist, which is not something the reader can know.

Take two rows of kod 5 with hodiny 8 and 4, dny 1.0 and 0.5, delka 480 and 240, and castka 100 and null. Today the merged row has dny 1.5 and delka 720, while hodiny and castka are null. After the change it has hodiny 12, dny 1.5, delka 720 and castka 100. If both rows had a null dny instead, today's result would be 0 and the new one would be null, the same as for a single row.

I could extend the present pattern with two more nullable locals, two more reads, two more conditional assignments and two more blocks in the else branch. That doubles code which already states the same idea twice with slightly different null handling, and the difference is exactly what causes the blank-or-zero fault. I prefer one small private method that adds a named column of a source row to a target row. The branch on dr.Length then only decides which row is the target, and all four measures go through the same rule.

The rule is simple: a null in the source adds nothing, a null in the target counts as an empty start, and otherwise the two are added. A newly created row has nothing in its measures, so its first value is stored as it is. A null followed by 0.5 gives 0.5, as it does today for days. Only when every contribution is null does the total remain null, and for money that matters, because no amount and an amount of zero are different statements.

The addition is done in decimal for every column. That is natural for hours, days and amounts, and it is exact for minutes because they are whole numbers. The delka column is probably an integer type, so the assigned decimal is converted on storage, and a whole-number sum loses nothing. The later step that turns delka into cas still reads the column with Convert.ToInt32, so the formatted time is produced from the same total as before.

Another option is to derive hours from the merged minutes instead of summing the hours column. It is tempting, since cas already comes from delka. But then the hours shown here would be recomputed and not the ones the detail reports, and a row with hours but no minutes would still come out blank. Summing hodiny treats it like the other measures and needs no assumption about how the detail obtained it.

Rounding belongs after the merge. The closing loop already does this for days, to one place, and its comment explains that the rounding applies to totals. Hours follow the same approach with two places. Three rows of 0.333 hours give 0.999, which rounds to 1.00; rounding each row first would give 0.99. I leave castka unrounded, because nothing in the field notes here gives a precision for it and quietly altering money would be a separate decision.

The overtime row needs its own treatment, since it is not merged from poz. It is added when delka_prescas is positive and gets only a nazev and the minutes. Leaving its hours blank once every other row shows them would move the gap rather than close it. I set hodiny to the minutes divided by 60 as a decimal, so 90 minutes gives 1.5, and 100 minutes goes through the same closing rounding and ends as 1.67. Its days and amount stay empty, because there is no source for them.

I deliberately keep prac_str, the c_pole columns and datum out of the merged row. They describe a particular detail row, and once several rows share a kod there is no single right value. Rows without a kod are also still skipped, as the outer condition does today. The work sheet and request code I know of calls the plain Retrieve with employee, relation, period and a text argument, and that method is not touched. Any page bound to the recapitulation should still be checked, because columns that used to be empty will now have content.

Tests should pin the two-row kod 5 case across all four measures, a code whose rows all lack days, a code with an amount in only one of its rows, and the three 0.333 rows that must total 1.00. One more should cover overtime of 100 minutes giving 1.67 hours, and zero overtime giving no such row at all. A single-row code is worth including as well, to confirm that its days and minutes come through as they do now while its hours and amount appear beside them.

@@ -109,6 +109,8 @@
         /// <summary>
         /// rekapitulace pro jednoho zamestnance, pro konkretni obdobi
         /// upravena sestava Chyby.srd
+        /// hodiny, dny, delka a castka jsou soucty za kod (null, pokud hodnotu nema zadny radek),
+        /// prac_str, c_pole1, c_pole2 a datum se neplni
         /// </summary>
         /// <param name="os_cislo"></param>
         /// <param name="cislo_pom"></param>
@@ -130,50 +132,39 @@
             rekapTable.Columns.Add("cas", typeof(string));
 
             // Rows are merged by kod. The first occurrence of a code creates a row with its name,
-            // days and minutes; later occurrences add their days and minutes into it, with null
-            // counted as 0. For example, two kod 5 rows with dny 1.0 and 0.5 and delka 480 and 240
-            // become one row with dny 1.5 and delka 720. hodiny, castka and c_pole are not carried
-            // into the merged row.
+            // and every occurrence adds its hours, days, minutes and amount into it. Null adds
+            // nothing, so a column that is null in all rows of a code stays null. For example, two
+            // kod 5 rows with hodiny 8 and 4, dny 1.0 and 0.5 and delka 480 and 240 become one row
+            // with hodiny 12, dny 1.5 and delka 720. prac_str, c_pole and datum can differ between
+            // the rows of one code, so they are not carried into the merged row.
             for (int irTab = 0; irTab < poz.Rows.Count; irTab++)
             {
                 //" kod        dochazka.kod
                 //" hodiny     number(13,2)        - pocet HODIN  - za OBDOBI
                 //" dny        number(13,1)        - pocet DNI    - za OBDOBI
                 //" delka      dochazka.delka v minutach
-                Decimal? dny = null;
-                int? delka = null;
                 if (poz.Rows[irTab]["kod"] != DBNull.Value)
                 {
                     var kod = Convert.ToInt32(poz.Rows[irTab]["kod"]);
-                    if (poz.Rows[irTab]["dny"] != DBNull.Value)
-                        dny = Convert.ToDecimal(poz.Rows[irTab]["dny"]);
-                    if (poz.Rows[irTab]["delka"] != DBNull.Value)
-                        delka = Convert.ToInt32(poz.Rows[irTab]["delka"]);
 
                     // kod is an integer here, so concatenating it into the Select filter yields a
                     // plain numeric comparison such as "kod=5".
                     DataRow[] dr = rekapTable.Select("kod=" + kod);
+                    DataRow cil;
                     if (dr.Length == 0)
                     {
-                        DataRow nR = rekapTable.Rows.Add();
-                        nR["kod"] = kod;
-                        nR["nazev"] = poz.Rows[irTab]["nazev"];
-                        if (dny != null)
-                            nR["dny"] = dny;
-                        if (delka != null)
-                            nR["delka"] = delka;
+                        cil = rekapTable.Rows.Add();
+                        cil["kod"] = kod;
+                        cil["nazev"] = poz.Rows[irTab]["nazev"];
                     }
                     else
                     {
-                        Decimal dny2 = 0;
-                        int delka2 = 0;
-                        if (dr[0]["dny"] != DBNull.Value)
-                            dny2 = Convert.ToDecimal(dr[0]["dny"]);
-                        if (dr[0]["delka"] != DBNull.Value)
-                            delka2 = Convert.ToInt32(dr[0]["delka"]);
-
-                        dr[0]["dny"] = (dny ?? 0) + dny2;
-                        dr[0]["delka"] = (delka ?? 0) + delka2;
+                        cil = dr[0];
+                    }
+
+                    foreach (string sloupec in new[] { "hodiny", "dny", "delka", "castka" })
+                    {
+                        _prictiHodnotu(cil, poz.Rows[irTab], sloupec);
                     }
                 }
             }
@@ -188,14 +179,20 @@
                 DataRow nR = rekapTable.Rows.Add();
                 nR["nazev"] = "převedeno";
                 nR["delka"] = delka_prescas;
-            }
-
-            // Days are rounded to 1 place only after merging, so the rounding applies to the
-            // totals, not to each source row. cas is produced from the total minutes by
-            // Cas_na_min.GetCas.
+                // Rounded together with the other rows below.
+                nR["hodiny"] = delka_prescas / 60m;
+            }
+
+            // Hours are rounded to 2 places and days to 1 only after merging, so the rounding
+            // applies to the totals, not to each source row. castka is left as summed. cas is
+            // produced from the total minutes by Cas_na_min.GetCas.
             for (int irTab = 0; irTab < rekapTable.Rows.Count; irTab++)
             {
 
+                if (rekapTable.Rows[irTab]["hodiny"] != DBNull.Value)
+                {
+                    rekapTable.Rows[irTab]["hodiny"] = Math.Round(Convert.ToDecimal(rekapTable.Rows[irTab]["hodiny"]), 2);
+                }
                 if (rekapTable.Rows[irTab]["dny"] != DBNull.Value)
                 {
                     rekapTable.Rows[irTab]["dny"] = Math.Round(Convert.ToDecimal(rekapTable.Rows[irTab]["dny"]), 1);
@@ -210,6 +207,22 @@
             // DefaultView.Sort only orders the view, so ToTable is needed to return a new table
             // whose rows are actually in kod order.
             return rekapTable.DefaultView.ToTable();
+        }
+
+        /// <summary>
+        /// Adds the value of one numeric column of zdroj to the same column of cil. A null in zdroj
+        /// leaves cil unchanged, and a null in cil is replaced by the value from zdroj.
+        /// </summary>
+        private static void _prictiHodnotu(DataRow cil, DataRow zdroj, string sloupec)
+        {
+            if (zdroj[sloupec] == DBNull.Value)
+                return;
+
+            decimal soucet = Convert.ToDecimal(zdroj[sloupec]);
+            if (cil[sloupec] != DBNull.Value)
+                soucet += Convert.ToDecimal(cil[sloupec]);
+
+            cil[sloupec] = soucet;
         }
 
         /// <summary>
